Queries that filter on several statuses build their SQL IN lists by hand, casting each member to int and gluing commas between them. A shared way to render a set of these enum members as a comma-separated number list is wanted, so every query writes such lists the same way.

This class exists so the notification bank can put enum members into SQL text as numbers. Today it only declares the enums; turning a member into text is left to each query. For IN clauses the queries repeat the same concatenation, for example (int)EnumLib.JobExeStatus.Overdue + "," + (int)EnumLib.JobExeStatus.Open, once each for the snag, issue and NCR status filters. Every new filter repeats that pattern, and so does every chance to drop a comma or a cast.

I want one static helper next to the enums that takes any number of members and returns their numbers joined by commas, in the order given. I take System.Enum values rather than adding one overload per enum, because the same need comes up for JobExeStatus, the recipient types and the others, and Convert.ToInt32 turns any of these int-based enums into its number. A generic method constrained to Enum would also work, but it needs a newer compiler than the rest of this code seems to assume. I format with the invariant culture, because this text is SQL and must not depend on the server's locale.

For JobExeStatus.Overdue and JobExeStatus.Open the hand-built text today is "2,1", and the helper gives exactly "2,1". A single member such as NotificationTriggeringType.AfterEvent gives "2". Called with no members, the helper throws an ArgumentException. Returning an empty string would leave "IN ()", which is not valid SQL. A null element throws ArgumentNullException, because Convert.ToInt32 would otherwise turn it into 0 without complaint, and 0 is no member of any enum here. Members of different enum types may be mixed. That is the caller's choice, and the numbers still come out correctly.

The file needs using directives for System, System.Globalization and System.Text. No existing enum, member or number changes, so every existing query keeps compiling and producing the same SQL. Moving the queries over to the helper is a separate step. A test should pin "2,1" for Overdue then Open, confirm the order is kept rather than sorted, and check both exceptions.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace BelvaVia
 {
     /// <summary>
@@ -147,5 +151,26 @@
             /// </summary>
             BidNotCloased
         }
+
+        /// <summary>
+        /// Writes the numbers of the given members, in the given order, as a comma separated list
+        /// for an SQL IN clause, e.g. "2,1" for JobExeStatus.Overdue and JobExeStatus.Open.
+        /// </summary>
+        public static string ToSqlList(params Enum[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one value is needed for an SQL list.", "values");
+
+            StringBuilder list = new StringBuilder();
+            foreach (Enum value in values)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("values");
+                if (list.Length > 0)
+                    list.Append(',');
+                list.Append(Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            }
+            return list.ToString();
+        }
     }
 }
